When a rotary-knob page opens, the address value control does not reflect the stored address type properly. For broadcast it should be disabled and show 0, but it shows the stored number instead. For short or group addresses, a stored value outside the type's range is never brought back into range. The page should open in the same state a user gets by picking that type.

UpdateKnobAddressValueLayoutPanel fills the address-type combo and selects the stored type. It then calls KnobAddressValueUpdateCustomState, and only after that assigns mProjectInfoDTO.RotaryKnobAddressValue to KnobAddressValueCustomNumericUpDown. The ordering is the problem. KnobAddressValueUpdateCustomState sets MinValue and MaxValue for the type and then clamps whatever value the control already holds. On first load that is the control's previous value, not the project's value. The stored value arrives only afterwards, so it is never checked against the bounds the code has just set.

For broadcast it is worse. The broadcast branch disables the control and sets Value to 0, and the very next line overwrites that 0 with the stored number. The existing comment already admits that the stored value is put back into the disabled control. Take a project stored as broadcast with value 5. Today the page shows a greyed-out 5. Picking broadcast from the combo shows a greyed-out 0, so the same state looks different depending on how the user got there. With the new order the page opens with the control disabled at 0.

The alternative the code suggests is to simply swap the two lines and assign the stored value before setting the bounds. I don't want that. At that moment MinValue and MaxValue still hold whatever range the control had before, and the custom control may reject or clamp against the wrong range. Instead I keep the bounds call first, so the range is right for the stored type. Then, only when the type is not broadcast, I assign the stored value and run KnobAddressValueUpdateCustomState again. The second run does the clamping the method already knows how to do, now on the project's own value. A stored group value above KEY_ADDRESS_GROUP_VALUE_MAX is lowered to that maximum, and one below the minimum is raised to it. This does not weaken anything: the stored value was assigned after the bounds were set before too, so the control never sees it under a looser range than today.

A type matching none of the three branches still gets the stored value assigned unchanged, because both runs of the state method leave the control alone for it. The combo's SelectedIndexChanged handler is untouched. It is still attached after the initial selection, so set-up still writes nothing back into the DTO. The DTO keeps its stored value for broadcast; only the control shows 0. If saving later reads the control, a broadcast project would probably be saved with 0. That fits the branch's own comment that broadcast needs no address value.

The doc comment on KnobAddressValueUpdateCustomState should mention the second run during set-up, and the comment above the call site has to be rewritten because it describes the old ordering. A test should open a knob project stored as broadcast with a non-zero value and expect the control disabled at 0. It should also open one stored as short address with a value above KEY_ADDRESS_SHORT_VALUE_MAX and expect the control at that maximum.

@@ -188,11 +188,16 @@
             // The change handler is attached after the initial selection, so that first selection
             // does not write back into the DTO.
             KnobAddressTypeComboBox.SelectedIndexChanged += KnobAddressTypeComboBox_SelectedIndexChanged;
-            // Bounds for the current address type are set before the stored value is assigned; for
-            // broadcast the value is first set to 0, then the next line puts the stored value back
-            // into the disabled control.
+            // Bounds for the current address type are set first. Broadcast keeps the control
+            // disabled at 0; any other type then receives the stored value, and the state is applied
+            // again so a stored value outside the type's range is pulled to the nearest bound, just
+            // as when the type is picked from the combo.
             KnobAddressValueUpdateCustomState();
-            KnobAddressValueCustomNumericUpDown.Value = mProjectInfoDTO.RotaryKnobAddressValue;
+            if (!KeyAddressTypeEnumUtil.IsBroadcast(mProjectInfoDTO.RotaryKnobAddressType))
+            {
+                KnobAddressValueCustomNumericUpDown.Value = mProjectInfoDTO.RotaryKnobAddressValue;
+                KnobAddressValueUpdateCustomState();
+            }
         }
 
         private void KnobAddressTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -207,6 +212,8 @@
         /// Sets the value control's range from the address type and pulls the current value into
         /// it: a value below the minimum is raised to the minimum, one above the maximum is lowered
         /// to the maximum. A type matching none of the three branches leaves the control unchanged.
+        /// During page set-up it runs once to set the bounds and, for non-broadcast types, once more
+        /// after the stored value is loaded so that value is clamped too.
         /// </summary>
         private void KnobAddressValueUpdateCustomState()
         {
